The enemy waves objective can end with the wrong result. It fails when the defended target of any wave spawner in the game dies, even one belonging to something else. It misses a spawner that finishes or loses its target while it is being started, and it can report success after it has already reported failure.

Only the objective's own spawners should count, including whatever happens during their start. Each run should report one result at most, and tearing the objective down should report none. An objective with no spawners should complete as soon as it is set up.

The objective learns about its spawners through the global event bus. The handler for a dead target takes the sending spawner as its argument, never looks at it, and calls CompleteMissionObjective with Failed. The bus delivers WaveSpawnerEvents.TargetDestroyed from every EnemyWavesSpawnerLogic there is, so a spawner that has nothing to do with this objective can fail it. The comment above the AddListener calls says that events arrive from any spawner and that the m_spawners list is relied on for the completion check, but the failure path has no such protection.

Take an objective that owns spawners S1 and S2 while an unrelated spawner X runs elsewhere. Today, when X loses its target, OnTargetDestroy runs with X and the objective is Failed, although S1 and S2 are fine. With the sender checked against m_spawners, X is not in the list and the handler returns without touching anything. When S1 loses its target, the list contains it and the objective fails as it does now.

The second cause is ordering. Each spawner is started inside the setup loop, and the two listeners go onto the bus only after that loop. If StartSpawner raises SpawnerOver or TargetDestroyed before it returns, nobody from this objective is listening. A lone spawner that ends at once would leave the objective open for good, because no further event from it is due. Whether a spawner really does this depends on its waves and its target, which still has to be checked, but the objective should not depend on the answer.

So I set up all spawners first, then register the listeners, then start the spawners in a loop of their own. Registering ahead of the setup loop would also work, but then an exception while a spawner is being set up would leave two handlers on the global bus for a half-built objective. Keeping the registration between the two loops avoids that. It also means that no spawner runs before all of them have their settings.

Listening earlier creates a new question: a target may die while the first of several spawners is starting. Reporting Failed at that moment could make the mission tear the objective down in the middle of the start loop, and the loop would then go on to start spawners that have just been stopped. I therefore only remember the loss in m_targetLost and hold the decision back until m_allStarted is true. Setup looks at the outcome once as its last step. All spawners are still started, as they are today.

The third problem is that nothing records that a result has been given. Suppose S1 loses its target, and later both S1 and S2 finish their waves. Today the first event reports Failed, and the last SpawnerOver finds every spawner Over and reports Completed on top. Two dead targets give Failed twice. CompleteMissionObjective may guard against this itself, which I would have to check, but the objective knows best that its run is decided. With m_resolved set just before the report, the same sequence gives a single Failed. Setting it before the call matters, since the call may lead straight back into this object.

Both handlers now end in the same place, ResolveIfDecided, which is also what Setup calls. It returns if a result is already out or the start is unfinished, then looks at the lost target, then scans the spawners for Over exactly as the completion check does now. Failure comes first, so if a target dies and all waves end during the start, the result is Failed. I considered counting finished spawners instead of scanning, but Over already holds that fact and a counter could drift from it, for instance if one spawner reported twice.

An empty spawner list needs a decision. Today such an objective completes only when some foreign spawner happens to finish, because the scan over nothing falls through to Completed. Once foreign events are ignored it would never end at all. Since Setup now checks the outcome itself, the same scan completes it immediately, which is the sensible reading of having no waves to survive. This does mean that CompleteMissionObjective can be called during Setup, so it is worth confirming that the mission accepts a result that early.

Teardown has a related gap. Destroy stops the spawners while both listeners are still registered, so if stopping one raises SpawnerOver, a destroyed objective could still report. Removing the listeners first closes that, and the spawners are stopped just as before, with their surviving enemies handed back to default AI.

The three flags are reset where m_spawners is created, so a repeated Setup begins a fresh run in the same way the list does. The constructor keeps its signature, and EnemyWavesObjectiveData, which creates this object from itself and a config node, needs no change.

Tests should pin down that a foreign spawner's dead target leaves the objective open while an owned one fails it, that a failure followed by all spawners finishing yields one Failed and no Completed, and that two owned spawners complete only after the second one ends. A spawner that raises its event inside StartSpawner should produce its result once every spawner is started. An empty list should complete during Setup, and an event raised while Destroy stops the spawners should report nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy-waves objective: on Setup it resolves each configured spawn point to its spawner
- * component, hands it its settings and an enemy level, and starts it at once. Completion is driven
- * by global event bus messages from the spawners: the objective succeeds when every spawner has
- * finished its waves and fails as soon as any spawner's defended target dies. Destroy stops all
- * spawners and removes both listeners.
+ * component and hands it its settings and an enemy level, then starts listening and starts them
+ * all. Completion is driven by global event bus messages from these spawners; those of any other
+ * spawner are ignored. The objective succeeds when every spawner has finished its waves and fails
+ * when any spawner's defended target dies, and it reports one result at most. Destroy removes both
+ * listeners and stops all spawners.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -18,6 +19,13 @@
 
         private List<EnemyWavesSpawnerLogic> m_spawners;
 
+        // No result is reported until every spawner has been started.
+        private bool m_allStarted;
+        // Set when the defended target of one of m_spawners dies.
+        private bool m_targetLost;
+        // Set once a result is reported, so that no second one follows.
+        private bool m_resolved;
+
         public EnemyWavesObjectiveLogic(EnemyWavesObjectiveData objectiveData, MissionObjectivesGraph.Node configNode) :
             base(objectiveData, configNode)
         {
@@ -31,6 +39,9 @@
             base.Setup(missionData);
 
             m_spawners = new List<EnemyWavesSpawnerLogic>();
+            m_allStarted = false;
+            m_targetLost = false;
+            m_resolved = false;
             // With UsePlayerLevel the level comes from the running MissionLogic singleton, so that
             // singleton must exist before Setup; otherwise the fixed CreatureLevel is used.
             int enemyLevel = m_config.UsePlayerLevel
@@ -46,53 +57,85 @@
                 m_spawners.Add(spawnerLogic);
 
                 spawnerLogic.Setup(spawnerSettings, enemyLevel);
-                spawnerLogic.StartSpawner();
             }
 
             // Listeners go onto the global bus, so these handlers receive events from any spawner
-            // and rely on the m_spawners list for the completion check.
+            // and check the sender against m_spawners. They are registered before the first start,
+            // so a spawner that ends or loses its target while starting is heard too.
             EventBus.AddListener<EnemyWavesSpawnerLogic>(WaveSpawnerEvents.SpawnerOver, OnSpawnerOver);
             EventBus.AddListener<EnemyWavesSpawnerLogic>(WaveSpawnerEvents.TargetDestroyed, OnTargetDestroy);
+
+            foreach (EnemyWavesSpawnerLogic logic in m_spawners)
+            {
+                logic.StartSpawner();
+            }
+
+            // Reports what was decided during the start; without any spawners that is success.
+            m_allStarted = true;
+            ResolveIfDecided();
         }
 
         public override void Destroy()
         {
             base.Destroy();
 
+            // Listeners go first, so that stopping the spawners cannot report a result.
+            EventBus.RemoveListener<EnemyWavesSpawnerLogic>(WaveSpawnerEvents.SpawnerOver, OnSpawnerOver);
+            EventBus.RemoveListener<EnemyWavesSpawnerLogic>(WaveSpawnerEvents.TargetDestroyed, OnTargetDestroy);
+
             // Stopping a spawner also hands its surviving enemies back to default AI.
             foreach (EnemyWavesSpawnerLogic logic in m_spawners)
             {
                 logic.StopSpawner();
             }
-
-            EventBus.RemoveListener<EnemyWavesSpawnerLogic>(WaveSpawnerEvents.SpawnerOver, OnSpawnerOver);
-            EventBus.RemoveListener<EnemyWavesSpawnerLogic>(WaveSpawnerEvents.TargetDestroyed, OnTargetDestroy);
         }
 
         /// <summary>
-        /// The spawner argument is ignored; the method scans all spawners and returns early while
-        /// any is not Over. For example, with two spawners, the first one to finish finds the
-        /// second still running and does nothing, and the second one's event then completes the
-        /// objective.
+        /// Spawners that do not belong to this objective are ignored.
         /// </summary>
         private void OnSpawnerOver(EnemyWavesSpawnerLogic spawner)
         {
+            if (!m_spawners.Contains(spawner)) return;
+
+            ResolveIfDecided();
+        }
+
+        /// <summary>
+        /// Reports the result once there is one: failure if a target was lost, success if all
+        /// spawners are Over. For example, with two spawners, the first one to finish finds the
+        /// second still running and nothing is reported until the second one's event.
+        /// </summary>
+        private void ResolveIfDecided()
+        {
+            if (m_resolved || !m_allStarted) return;
+
+            if (m_targetLost)
+            {
+                m_resolved = true;
+                CompleteMissionObjective(MissionObjectiveStatus.Failed);
+                return;
+            }
+
             for (int i = 0; i < m_spawners.Count; i++)
             {
                 var currentSpawner = m_spawners[i];
                 if (!currentSpawner.Over) return;
             }
 
+            m_resolved = true;
             CompleteMissionObjective(MissionObjectiveStatus.Completed);
         }
 
         /// <summary>
-        /// Any single target death fails the whole objective, however many spawners are still
-        /// running.
+        /// Any single target death at one of this objective's spawners fails the whole objective,
+        /// however many spawners are still running, unless a result was already reported.
         /// </summary>
         private void OnTargetDestroy(EnemyWavesSpawnerLogic spawner)
         {
-            CompleteMissionObjective(MissionObjectiveStatus.Failed);
+            if (!m_spawners.Contains(spawner)) return;
+
+            m_targetLost = true;
+            ResolveIfDecided();
         }
 
         public override MissionObjectiveData MissionObjectiveData => m_data;
